The user access service can only listen on the port written in userAccessBaseAddress. Start takes an argument array but pays no attention to it, so trying the service on another port, or running a second instance beside the first, means editing the shared configuration. Let an operator pass -userAccessPort=<number> among the start arguments to choose the port for that start only. Scheme, host and path still come from the setting, and Port must report the port chosen. A value that is no usable port must count as a failed start. Starts without the argument behave as today.

Start receives a string array and never reads it. The listening address comes only from the app setting: localhost is swapped for the resolved host name, the result is parsed into uriListener, Port is copied from it, and that Uri is handed to the ServiceHost. The only way to move the listener is therefore to change userAccessBaseAddress, which is a lasting change to something that is probably shared by every start of the server. For a one-off start on a free port, that is the wrong tool.

The array is the natural channel for this. It is already part of the public signature, so nothing about the way Start is called has to change, and it describes one start and not the installation. A second app setting would bring back the same problem, because somebody would still have to edit the file and remember to undo it. A new overload of Start taking a number would need the server's own service to decide when to call it, whereas an argument can simply travel through if that service passes its own arguments along. That last part is probably so but still has to be checked.

I limit the option to the port and do not accept a whole address. The scheme and path are what devices and the service configuration agree on, and the host name has its own localhost substitution a few lines earlier. Replacing all of that from an argument would make it easy to start a service that opens but that no client can use. The port is the part that collides when two instances run on one machine, and it is also the part that this class already publishes.

The option carries the userAccess prefix, matching the setting, because the same argument array may well reach other services too, and a bare port switch would be ambiguous there. I compare the name without regard to case, since it is typed by hand. Any argument that does not begin with it is passed over silently, as every argument is now, so callers that already send something else see no difference. A null array, or a null element in it, also has to count as no option, because today neither causes any trouble.

Take a setting of http://localhost:8080/access and a start with -userAccessPort=9443. Under the present lines the argument is dropped, uriListener keeps port 8080 and Port reads 8080. Under the new lines the parsed Uri goes through a UriBuilder that changes only the port, so the host gets the same scheme, the same resolved host name and the path /access on port 9443, and Port reads 9443. With an empty array both versions give 8080, because the rebuilding step is skipped altogether when no option is found.

The override has to be applied between parsing the setting and assigning Port. If it came after, the host would listen on one port while the static field announced another, which is worse than having no option. Doing it on the parsed Uri and not on the text also covers a setting that names no port: http://localhost/access parses to port 80, and the builder still turns it into 9443 without any searching for a colon in the string.

A bad value should not quietly fall back to the configured port. Somebody who types -userAccessPort=94x3 and gets a listener on 8080 may collide with the very instance they meant to avoid. So digits only are accepted, in the range 1 to 65535, and anything else, including 0, 70000 or an empty value, raises an ArgumentException that quotes the argument. Start promises that failures go to the error log and never reach its caller, and the exception is raised within that same path, so the promise holds.

That choice has a consequence worth stating. Start closes a held host before it works out the address, so a restart with a bad option leaves no listener, just as an unparsable setting does. Port is not assigned in that case and keeps its earlier value. If the option is given more than once, the last one wins, which lets someone append an argument to a fixed list, though every occurrence must still be valid. Nothing is remembered between starts: a later Start without the option returns to the port in the setting.

One limit lies in the service configuration. The endpoints come from there, and the port override reaches only those whose addresses are relative to the base address. An endpoint written with an absolute address would stay where it is. I expect relative addresses, given that the class is built around a base address, but this has to be checked before anyone relies on the option. An HTTP listener on a new port may also need its own URL reservation on the machine, which is a matter for the operator.

Tests can work through Start and Port, since Port is assigned before the host is opened and so shows the chosen port even where opening is not permitted. They should pin down that no option gives the setting's port, that a valid option gives its own port in any letter case, that unrelated arguments and a null array change nothing, and that the last of two options wins. They should also check the bounds 1 and 65535, and that 0, 65536, an empty value and letters leave Port untouched without an exception escaping from Start.

@@ -1,6 +1,7 @@
 /*
  * Holds one WCF ServiceHost for UserAccessService in static state. Start closes any host still
- * held, derives the listening Uri and records its port, then opens a new host; after its first
+ * held, derives the listening Uri (a start argument can replace its port) and records the port
+ * in use, then opens a new host; after its first
  * successful open it hooks a handler onto TaskScheduler.UnobservedTaskException. Stop clears
  * SessionCache and then closes the host. Start never throws to its caller, because every failure
  * goes to the error log.
@@ -8,6 +9,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// Hosts the device-facing user access service (authentication_authorization) on the base address of app setting userAccessBaseAddress; the endpoints come from the
     /// service's system.serviceModel configuration. Started and stopped by the server's service (025).
+    /// The start argument -userAccessPort=number moves the base address to another port for that
+    /// start; scheme, host and path still come from the app setting.
     /// </summary>
     public class Hosting
     {
@@ -30,10 +34,21 @@
         static bool unobservedHandlerAdded = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(Hosting));
         /// <summary>
-        /// Port of the address Start last parsed, 0 before that; Stop does not reset it.
+        /// Port of the address Start last settled on, including a port given as start argument;
+        /// 0 before that. Stop does not reset it.
         /// </summary>
         public static int Port = 0;
+        /// <summary>
+        /// Start argument that replaces the port of userAccessBaseAddress; the number follows
+        /// directly. Upper and lower case are the same.
+        /// </summary>
+        private const string PortOption = "-userAccessPort=";
 
+        /// <summary>
+        /// Opens the host. An argument -userAccessPort=number sets the port for this start only;
+        /// all other arguments are ignored. An unusable port is logged like any other failure,
+        /// and no host is opened.
+        /// </summary>
         public static void Start(string[] args)
         {
             try
@@ -48,6 +63,14 @@
                 string baseAddress = ConfigurationManager.AppSettings["userAccessBaseAddress"].Replace("localhost", host);
 
                 Uri uriListener = new Uri(baseAddress);
+                int? portOverride = GetPortOverride(args);
+                if (portOverride.HasValue)
+                {
+                    // Only the port changes; scheme, host and path stay as configured.
+                    UriBuilder builder = new UriBuilder(uriListener);
+                    builder.Port = portOverride.Value;
+                    uriListener = builder.Uri;
+                }
                 Port = uriListener.Port;
 
                 // Create the ServiceHost.
@@ -82,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port given by PortOption, or null when args does not hold that option.
+        /// The last one wins when it is given more than once; each must be a valid port.
+        /// </summary>
+        private static int? GetPortOverride(string[] args)
+        {
+            int? port = null;
+            if (args == null)
+            {
+                return port;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int value;
+                if (!int.TryParse(arg.Substring(PortOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < 1 || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("Start argument '" + arg + "' needs a port from 1 to " + System.Net.IPEndPoint.MaxPort + ".", "args");
+                }
+                port = value;
+            }
+            return port;
+        }
+
         public static void Stop(string[] args)
         {
             if (serviceHost != null)
